PenManager reaches simple results by long routes. Allocating a pen id runs through nested loops, an occupied flag and an "undefined" placeholder that is tested again afterwards. A reboot is spread over three methods and passes the pen along as an untyped argument. The id helpers look up the singleton from inside itself, both Find overloads go through a needless local, and the singleton combines a lock with a volatile field. Please simplify these parts so that each reads directly. Callers must notice nothing: the same ids in the same order, the same exception, log texts, reboot timing and lazy start-up.

The clearest case is NextFreePenId. It starts by setting newPenId to PenId.Undefined.ToNumber(), then walks from StartPenIdEmulatedPens to StopPenIdEmulatedPens. For each candidate it runs an inner foreach over _takenPenId to set an occupied flag. On the first free candidate it stores the id and breaks, and after the loop it compares newPenId with the undefined number to find out whether anything was found. Only then does it record the id and return it.

The cause of that length is that the method never acts at the point where it knows the answer. The inner loop is a hand-written membership test, and the placeholder exists only to carry "nothing found" out of the outer loop. If the free id is recorded and returned inside the loop, reaching the code after the loop already means that the range is exhausted. The flag, the placeholder and the second check then have no purpose.

An example makes the equivalence concrete. Suppose _takenPenId holds 1915555619491 and 1915555619492. Under the present lines the first two candidates set occupied to true, the third leaves it false, newPenId becomes 1915555619493, and that value is added and returned. Under the new lines Contains is true for the first two candidates, so the loop continues, and it is false for 1915555619493, which is added and returned. The list ends with the same three entries in the same order.

The other end of the range matters just as much. The bounds are inclusive, so 1915555619491 to 1915555620490 gives 1000 ids. With all of them taken, the present code leaves newPenId at the undefined number, logs "Exceeded maximum of emulated pens." as an error and throws InvalidOperationException with the same text. The new loop finishes without returning and reaches the same two statements. If only 1915555620490 is free, the <= comparison still lets both versions hand it out.

The placeholder does have one theoretical effect: if the undefined number lay inside the emulated range, the present code would mistake that id for exhaustion. It is probably well outside the range, so I expect no practical difference, but it is a good reason not to let a magic value stand for failure.

I considered replacing the list with a HashSet, which would make the membership test cheaper. TakenPenId publicly returns a List<UInt64>, though, and it is the live list, so changing the collection would change what callers receive. A list can also hold the same id twice, and the comment in FreeTakenPenId relies on that: one free removes one occurrence only. With at most 1000 candidates, a linear Contains is adequate and does the same work as the inner loop.

Neither version of the allocation takes a lock. One small difference is that a foreach over a List can throw when another thread modifies the list during enumeration, whereas Contains makes no such check. That was never a dependable safeguard, and concurrent allocation is as unsynchronised afterwards as it is now. Adding a lock would be a change of behaviour with its own questions about who else touches the live list, so I leave it out. The field itself can become readonly, because it needs only its initial assignment and all later changes go through the list's own methods.

FreeTakenPenId and AddTakenPenId are instance methods, yet both go through PenManager.Instance.TakenPenId to reach a static field of their own class. Using _takenPenId directly reaches the same object. No start-up side effect is lost, because any caller already holds an instance by the time it can call these methods. Pen calls them through PenManager.Instance, and it calls NextFreePenId statically, so I keep the signatures and the static and instance split exactly as they are.

The reboot is the second large case. RebootPen wires a BackgroundWorker to DoRebootWork and DoRebootWorkerCompleted and passes the pen to RunWorkerAsync, and DoRebootWork casts e.Argument back to Pen. That makes three methods for one sequence, joined by an object-typed parameter that the compiler cannot check. Lambdas inside RebootPen can capture the pen with its real type, and the whole sequence then stands in one method, with the completion message next to it.

I keep BackgroundWorker instead of moving to a thread-pool call or a task. It catches an exception thrown in DoWork and still raises RunWorkerCompleted, and it raises that event through the synchronization context that was current when the worker started. A bare thread-pool callback would let an exception from Disconnect or Connect go unhandled. Today such a failure still ends in "Reboot completed.", because the handler never looks at e.Error. That is questionable, but changing it is a separate decision and not part of a simplification.

The steps of the reboot stay in order: sleep 1000 ms, log, disconnect, sleep 2000 ms, then take the lock on _pens and reconnect only if the list still contains the pen. For a pen that is still registered, both versions disconnect after about one second and reconnect about two seconds later. For a pen removed during the second wait, Contains is false in both, so it stays disconnected and the reconnect message is not logged. RebootPen also still logs "Running asynchronous reboot" right after starting the worker, without waiting for it.

The singleton takes Padlock on every read and also marks _instance volatile. Since every access happens under the lock, volatile adds nothing. Lazy<PenManager> expresses the actual intent: create on first use, with concurrent first callers sharing one instance. I prefer it to a plain static readonly instance, because that would run the constructor during type initialisation, and a static call such as NextFreePenId could then write the start-up log message earlier than it appears now. One subtlety is that Lazy remembers an exception thrown by its factory, while the present getter would try again. The constructor appears to do nothing but log, so I accept that.

The two Find overloads are the smallest item. Each assigns the search result to newPen and returns it on the next line, and the name wrongly suggests that a pen is created. Returning the result directly is enough. I keep the p == pen comparison as it is and do not switch to Contains or IndexOf, because those go through Equals, and Pen may define the two differently. An unmatched search still returns null, and the string overload still requires the exact text of the id.

Tests should pin down the allocation first: consecutive ids from an empty list, reuse of a gap after FreeTakenPenId, the last id of the range, and the exception once all 1000 are taken. An id recorded twice and freed once should still be skipped. For the reboot, one test should check that a registered pen reconnects, and another that a pen removed during the wait does not. A last check can read Instance from several threads and assert that they all get the same object. All of these should pass before the change as well as after it, which is the point of a refactoring like this one.

@@ -19,8 +19,9 @@
 {
     public sealed class PenManager
     {
-        private static volatile PenManager _instance;
-        private static readonly object Padlock = new object();
+        // Created on first use; concurrent first calls share one created instance.
+        private static readonly Lazy<PenManager> _instance =
+            new Lazy<PenManager>(() => new PenManager());
         /// <summary>
         /// Static, so every caller of Instance sees the same pens; Add, Remove and the reboot
         /// worker lock on this list itself.
@@ -40,7 +41,7 @@
         public static readonly UInt64 StartPenIdEmulatedPens = 1915555619491UL;
         public static readonly UInt64 StopPenIdEmulatedPens = 1915555620490UL;
         
-        private static List<UInt64> _takenPenId = new List<UInt64>();
+        private static readonly List<UInt64> _takenPenId = new List<UInt64>();
 
         private PenManager()
         {
@@ -49,12 +50,7 @@
 
         public static PenManager Instance
         {
-            get
-            {
-                // Taking the lock makes concurrent first calls share one created instance.
-                lock (Padlock)
-                    return _instance ?? (_instance = new PenManager());
-            }
+            get { return _instance.Value; }
         }
 
         public ReadOnlyCollection<Pen> Pens
@@ -108,15 +104,13 @@
 
         public Pen Find(Pen pen)
         {
-            Pen newPen = (_pens.Find(p => p == pen));
-            return newPen;
+            return _pens.Find(p => p == pen);
         }
 
         public Pen Find(string id)
         {
             // Matches on the string form of the id, so the text must equal PenId.ToString exactly.
-            Pen newPen = (_pens.Find(p => p.Id.ToString() == id));
-            return newPen;
+            return _pens.Find(p => p.Id.ToString() == id);
         }
 
 
@@ -132,34 +126,26 @@
             Logger.Info("Preparing to reboot pen with id: " + pen.Id);
             // The reboot runs on a worker thread, so RebootPen returns before it happens.
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += DoRebootWork;
-            worker.RunWorkerCompleted += DoRebootWorkerCompleted;
-            worker.RunWorkerAsync(pen);
+            worker.DoWork += (sender, e) =>
+            {
+                Thread.Sleep(1000);
+                Logger.Info("Rebooting (disconnecting) pen with id: " + pen.Id);
+                pen.Disconnect();
+                Thread.Sleep(2000);
+                // After a 1 s wait, a disconnect and a 2 s wait, the pen reconnects only if it is
+                // still registered, so a pen removed meanwhile stays disconnected.
+                lock (_pens)
+                {
+                    if (_pens.Contains(pen))
+                    {
+                        pen.Connect();
+                        Logger.Info("Pen rebooted (connecting) pen with id: " + pen.Id);
+                    }
+                }
+            };
+            worker.RunWorkerCompleted += (sender, e) => Logger.Info("Reboot completed.");
+            worker.RunWorkerAsync();
             Logger.Info("Running asynchronous reboot of pen with id: " + pen.Id);
-        }
-
-        private void DoRebootWork(object sender, DoWorkEventArgs e)
-        {
-            Pen pen = (Pen)e.Argument;
-            Thread.Sleep(1000);
-            Logger.Info("Rebooting (disconnecting) pen with id: " + pen.Id);
-            pen.Disconnect();
-            Thread.Sleep(2000);
-            // After a 1 s wait, a disconnect and a 2 s wait, the pen reconnects only if it is
-            // still registered, so a pen removed meanwhile stays disconnected.
-            lock (_pens)
-            {
-                if (_pens.Contains(pen))
-                {
-                    pen.Connect();
-                    Logger.Info("Pen rebooted (connecting) pen with id: " + pen.Id);
-                }
-            }
-        }
-
-        private void DoRebootWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            Logger.Info("Reboot completed.");
         }
 
         public string[] EnumeratePipeNames()
@@ -182,38 +168,20 @@
         //Returns the next free Pen Id between the set StartPenIdEmulatedPens and StopPenIdEmulatedPens. Else throws exception.
         internal static UInt64 NextFreePenId()
         {
-            UInt64 newPenId = PenId.Undefined.ToNumber();
-
-            // The first free id wins: with ...491 and ...492 taken, the result is ...493; each
-            // candidate is checked against the whole taken list.
-            for (UInt64 i = StartPenIdEmulatedPens; i <= StopPenIdEmulatedPens; i++)
+            // The first free id wins: with ...491 and ...492 taken, the result is ...493.
+            for (UInt64 penId = StartPenIdEmulatedPens; penId <= StopPenIdEmulatedPens; penId++)
             {
-                bool occupied = false;
-
-                foreach (UInt64 j in _takenPenId)
-                {
-                    if (j == i) 
-                    {
-                        occupied = true;
-                        break;
-                    }
-                }
-                if (!occupied)
-                {
-                    newPenId = i;
-                    break;
-                }
+                if (_takenPenId.Contains(penId))
+                    continue;
+
+                // Recorded so the next call skips this id.
+                _takenPenId.Add(penId);
+                return penId;
             }
-            // Undefined still being held means the whole range was occupied.
-            if (newPenId == PenId.Undefined.ToNumber()) //No free IDs left. Throw exception.
-            {
-                Logger.Error("Exceeded maximum of emulated pens.");
-                throw new InvalidOperationException("Exceeded maximum of emulated pens.");
-            }
-
-            // Recorded so the next call skips this id.
-            _takenPenId.Add(newPenId);
-            return newPenId;
+
+            //No free IDs left. Throw exception.
+            Logger.Error("Exceeded maximum of emulated pens.");
+            throw new InvalidOperationException("Exceeded maximum of emulated pens.");
         }
 
         //Clear all Pen IDs in list.
@@ -231,12 +199,12 @@
         {
             // List.Remove drops one occurrence only, so an id added twice by AddTakenPenId stays
             // taken after one free.
-            PenManager.Instance.TakenPenId.Remove(pen.Id.ToNumber());
+            _takenPenId.Remove(pen.Id.ToNumber());
         }
 
         internal void AddTakenPenId(Pen pen)
         {
-            PenManager.Instance.TakenPenId.Add(pen.Id.ToNumber());
+            _takenPenId.Add(pen.Id.ToNumber());
         }   
     }
 }
